In the chapter selection dialog, the select-all checkbox is only set once, when the rows are built. If the user then unticks a single chapter, select-all still shows as ticked. Ticking the last chapter by hand does not turn it on either. Getting every chapter back then takes two clicks on select-all instead of one.

The dialog should keep select-all in step with the rows at all times, using the same rule it already uses on opening. Designers should also be able to show an optional "ticked / total" count on the dialog.

Saving must produce exactly the same stored string as today.

Today load builds one PronunCheckItemCtrl row per item and ticks each enabled row from the stored selection. While it does so, it works out a local allChecked flag. The rule is that any enabled row left unticked clears the flag, and disabled rows are ignored. After the loop it writes that flag into chkSelectAll.isOn. Only then does it attach selectAll as the toggle's listener, so the initial state does not run selectAll.

That rule is applied exactly once. No row checkbox has a listener of its own, so nothing recomputes select-all when the user changes a row. selectAll writes to the rows, but nothing writes back from the rows to select-all.

A concrete case shows the effect. Take three enabled chapters with ids 1, 2 and 3, and a stored selection of "all". All three rows open ticked and select-all opens on, which is right. The user unticks row 2, and select-all still shows on. To get row 2 back the user must click select-all twice. The first click turns it off and runs selectAll(false), which clears every row. The second click runs selectAll(true). The reverse case is just as bad. Open with "1,3," stored, so select-all is off. Tick row 2 by hand and every enabled row is now ticked, yet select-all stays off.

The fix is to run the same rule whenever anything changes, not only at the end of load. I want one method that walks the rows and counts the ticked ones. It treats any unticked row whose checkbox is interactable as clearing select-all, and writes the result into chkSelectAll.isOn. Load calls it in place of its inline computation. A new per-row listener calls it after a user click, and selectAll calls it once at the end.

Using interactable as the enabled test is sound. In load, checkbox.interactable is set to true exactly when item.enabled is true and to false otherwise. So the test "unticked and interactable" matches the current "isOn == false && item.enabled == true". With an empty item list the flag stays true, as it does today.

The hard part is feedback between the listeners. Setting chkSelectAll.isOn from the sync method fires onValueChanged, which calls selectAll. That would overwrite every row with the synced value. Unticking one row would then clear select-all and, through selectAll(false), untick everything else. Going the other way, selectAll sets each row's isOn, which fires the new row listener once for each row whose value changes.

I considered the non-notifying setter on Toggle. I would rather not tie the dialog to an engine version that has it, so I use a plain private flag named updatingToggles. selectAll returns at once while the flag is up. The row listener, onItemToggled, also does nothing while it is up. selectAll raises the flag around its loop and drops it before one final refresh. The sync method raises the flag only around its own write to chkSelectAll, then puts back whatever value it had.

Restoring the old value, rather than forcing it to false, matters. It keeps the method safe to call from any context without clearing a flag that an outer caller still relies on.

At the end of load I keep the original order. The refresh sets chkSelectAll.isOn first, and then RemoveAllListeners and AddListener(selectAll) run. That keeps the existing comment about the initial state true. The flag inside the refresh is a second safeguard. The per-row listener is added after each row's isOn and interactable are set, so building the rows is never mistaken for user input. Each row is a fresh prefab instance, so its listener cannot be registered twice.

I also want a list of the created rows instead of calling GetComponentsInChildren in applySettings and selectAll. clear() uses Destroy, which is deferred to the end of the frame. If load ever ran a second time, a child search in the same frame could still find the old rows. The sync method also runs on every click, and a stored list makes that a simple loop. clear() empties the list before destroying the children, and load adds each ctrl right after setting its pronun_id.

The list follows the order of prononDB.items, which is the order the rows are parented. For rows that are all active, as these probably always are, that matches the hierarchy order GetComponentsInChildren returns today. So applySettings builds the same string as before. With ids 1 and 3 ticked it still stores "1,3,", trailing comma included, and nothing in the stored format changes.

For the count I add an optional public Text field on the dialog. When it is assigned, the refresh writes the number of ticked rows, a slash, and the total number of rows. In the example above, after unticking row 2 it reads "2 / 3". I count every ticked row, not only enabled ones, because applySettings saves every ticked row and the label should match what Apply will store. The field is checked with the file's own !! idiom. Prefabs that never assign it behave exactly as before.

The trial branch in selectAll stays exactly as it is: in trial mode, ids above 3 are forced off whatever chk_all says. That interacts with the new sync. If such a row is enabled in trial mode, clicking select-all on leaves it unticked, and the closing refresh turns select-all back off. That is the same state load would show for that selection when the dialog is reopened, so the toggle now tells the truth. It does not hide it. Such rows are probably disabled in trial mode anyway, in which case they are ignored and select-all stays on. Whether rows that the trial rule forces off can be ticked by hand is a separate question I leave alone.

The names other code relies on keep their signatures: create, applySettings(Button), selectAll(bool), contentView and the public fields. selectAll may well be wired to the toggle in the prefab as well as from code. If it is called from outside while the flag is down, it behaves as before and then refreshes.

Tests should cover several cases. Unticking one of three enabled rows turns select-all off without changing the other two rows. Ticking the last unticked enabled row turns select-all on without running selectAll's loop. A disabled, unticked row never holds select-all off. Clicking select-all ticks every row in one click. The count label follows each of these. applySettings still produces "1,3," for ids 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Chapter selection dialog for the speech player. It builds one checkbox row per pronunciation
- * item, ticked from the stored selection, and adds a select-all toggle; applySettings saves the
- * ticked IDs to Settings as a comma-separated list.
+ * item, ticked from the stored selection, and adds a select-all toggle that follows the rows as
+ * they change, plus an optional ticked-row count; applySettings saves the ticked IDs to Settings
+ * as a comma-separated list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public PronunData prononDB;
 	public ScrollRect scrollContent;
 	public Toggle chkSelectAll;
+	// Optional label showing "ticked / total"; prefabs without such a text leave it empty.
+	public Text lblSelectedCount;
+
+	// Rows created by load, in item order, so the dialog never has to search its children.
+	private List<PronunCheckItemCtrl> checkItems = new List<PronunCheckItemCtrl>();
+	// True while the dialog itself changes toggles, so the select-all listener and the
+	// per-row listeners do not feed back into each other.
+	private bool updatingToggles = false;
 
 	/// <summary>
 	/// If Awake has already run before prononDB is assigned here, load has used its own copy,
@@ -54,6 +63,8 @@
 	
 	private void clear()
 	{
+		// Destroy is deferred, so the rows are forgotten here rather than looked up again later.
+		this.checkItems.Clear();
 		foreach (RectTransform item in this.contentView)
 		{
 			if (!!item)
@@ -78,7 +89,6 @@
 
 		List<int> selected_ids = Settings.instance.loadSelectedPronunIDs ();
 
-		bool allChecked = true;
 		int cnt = 0;
 		foreach (PronunData.Item item in this.prononDB.items)
 		{
@@ -87,6 +97,7 @@
 			GameObject prefab = Util.loadPrefab (ITEM_PREFAB_NAME, this.contentView, true);
 			PronunCheckItemCtrl ctrl = prefab.GetComponent<PronunCheckItemCtrl>();
 			ctrl.pronun_id = item.id;
+			this.checkItems.Add(ctrl);
 
 			Toggle checkbox = ctrl.getCheckBox();
 
@@ -106,12 +117,11 @@
 
 			checkbox.GetComponentInChildren<Text> ().text = item.title;
 
-			// Only enabled items count here, so a disabled row never clears the select-all state.
-			if (checkbox.isOn == false && item.enabled == true) //かつ有効チャプターの場合
-				allChecked = false;
-		}
-
-		this.chkSelectAll.isOn = allChecked;
+			// Registered after isOn is set, so building the rows does not count as a user change.
+			checkbox.onValueChanged.AddListener(this.onItemToggled);
+		}
+
+		this.refreshSelectionState();
 		// The listener is added after isOn is set, so the initial state does not call selectAll;
 		// removing listeners first avoids a duplicate if load runs again.
 		this.chkSelectAll.onValueChanged.RemoveAllListeners();
@@ -124,8 +134,7 @@
 			btn.interactable = false;
 
 		string new_selection = string.Empty;
-		PronunCheckItemCtrl[] checkItems = this.GetComponentsInChildren<PronunCheckItemCtrl> ();
-		foreach (PronunCheckItemCtrl check in checkItems)
+		foreach (PronunCheckItemCtrl check in this.checkItems)
 		{
 			Toggle checkbox = check.getCheckBox();
 			if (checkbox.isOn)
@@ -140,8 +149,12 @@
 
 	public void selectAll(bool chk_all)
 	{
-		PronunCheckItemCtrl[] checkItems = this.GetComponentsInChildren<PronunCheckItemCtrl> ();
-		foreach (PronunCheckItemCtrl check in checkItems)
+		// Ignore the call when the select-all toggle is only being synced to the rows.
+		if (this.updatingToggles)
+			return;
+
+		this.updatingToggles = true;
+		foreach (PronunCheckItemCtrl check in this.checkItems)
 		{
 			Toggle checkbox = check.getCheckBox();
 
@@ -155,5 +168,49 @@
 				checkbox.isOn = chk_all;
 			}
 		}
+		this.updatingToggles = false;
+
+		// Rows forced off above may leave select-all unable to stay on; show the real state.
+		this.refreshSelectionState();
+	}
+
+	private void onItemToggled(bool isOn)
+	{
+		// Changes made by selectAll are summed up once when it finishes.
+		if (this.updatingToggles)
+			return;
+
+		this.refreshSelectionState();
+	}
+
+	/// <summary>
+	/// Brings the select-all toggle and the count label in line with the rows. Select-all is on
+	/// only while every enabled row is ticked; disabled rows are left out, as they cannot be ticked.
+	/// </summary>
+	private void refreshSelectionState()
+	{
+		bool allChecked = true;
+		int selectedCount = 0;
+		foreach (PronunCheckItemCtrl check in this.checkItems)
+		{
+			Toggle checkbox = check.getCheckBox();
+			if (checkbox.isOn)
+			{
+				selectedCount ++;
+			}
+			else if (checkbox.interactable) // interactable is set from item.enabled in load
+			{
+				allChecked = false;
+			}
+		}
+
+		// Setting isOn fires selectAll, which must not rewrite the rows from this sync.
+		bool wasUpdating = this.updatingToggles;
+		this.updatingToggles = true;
+		this.chkSelectAll.isOn = allChecked;
+		this.updatingToggles = wasUpdating;
+
+		if (!!this.lblSelectedCount)
+			this.lblSelectedCount.text = selectedCount + " / " + this.checkItems.Count;
 	}
 }
